Each time the completion list shows an entry, `RCompletionData.Content` builds a fresh row of elements, and that row costs more than it should. It always sets up a three-column layout, even for an entry with no icon, where the first column holds nothing. Filtering or scrolling a long field list repeats this for row after row. Make a row cheaper to build and lay out while it looks the same: optional 16-pixel icon, bold coloured name at least 100 wide, italic description in the remaining width. Callers should treat `Content` as a plain object, since its concrete element type may change.

`Content` is the hot path of a completion entry. The property builds new elements on every read, and the completion window probably reads it whenever a row has to be realised, so opening, filtering and scrolling all go through it. Whatever one read allocates is multiplied by the rows passing through the view, and all of that work happens on the UI thread while the user is typing.

Today each read creates a `Grid` and three `ColumnDefinition` objects, sets their widths, adds them to the definitions collection, and then places every child with `Grid.SetColumn`. All of that describes a very simple arrangement: things in a line from the left, with the last one taking the rest. A `Grid` also has to resolve automatic and star widths against each other when it is measured, machinery that a single row does not need. The first column is created even when `Image` is null, and it then ends up with no width. The report editor builds its entries from a type, a name and a description only, so the empty column is an ordinary case there.

A `DockPanel` expresses the same arrangement directly. Its children dock to the left by default, in the order they are added, and the last child fills what remains by default as well. No definitions and no attached properties are required, and measuring is a single pass over the children. The one thing the columns supplied that docking does not is the minimum width of the name, so I move that onto the name's `TextBlock` as `MinWidth = 100`.

The tempting alternative is to build the row once and keep it in the entry. I don't want that, because a WPF element can have only one visual parent. If the same entry were shown in two places, or a container were reused before the old one let go, a kept element would fail or vanish. It would also freeze the description text, whereas `SrtingDescription` is read afresh on each build and can be assigned by callers. Making the fresh row lighter keeps those semantics intact.

Take an entry without an image, named `Id`, with the description `Client number`. The present lines create a grid, three column definitions and two text blocks, and make two `SetColumn` calls. The widths come out as 0 for the icon column, 100 for the name, since the text is shorter than the minimum, and the rest for the description. The new lines create a panel and two text blocks. The name is the first docked child and takes 100 through its own minimum, so the description still begins at 100. That is three layout objects instead of six for the same picture.

With an image, the icon is 16 wide, so the name starts at 16 and the description at 116 under both arrangements when the name is short. If the name needs 140, the automatic column grows to 140 today, and the text block asks for 140 in the panel, so the description moves over equally. The icon keeps its fixed width and height, and so stays centred vertically in the row. Order matters more than before: the description has to be added last, because being last is what makes it fill, so I leave a comment saying so.

The visible difference for code is the runtime type of the returned object. The property is declared as `object`, and presenting it works for any element, but anything that casts the result to `Grid` would break. I know of no caller that does, though a search for such casts is still worth making. The comments that speak of a grid and of numbered columns also become false, so they have to change along with the layout.

A test should run on an STA thread, read `Content`, then measure and arrange it at a fixed width. It should pin two children without an image and three with one, a name at least 100 wide, a description starting right after the name and reaching the far edge, and a wider offset for a long name. It should also check that two reads return different objects, so nobody later shares the element by accident.

@@ -1,7 +1,7 @@
 /*
  * Builds AvalonEdit completion entries for object fields and loads them into a static dictionary
  * keyed by field name. RCompletionData holds a type name, the inserted text and a description,
- * draws itself as a small WPF grid, and on completion writes its text into the editor.
+ * draws itself as a small WPF dock panel, and on completion writes its text into the editor.
  * DescriptionDataDictionary's static constructor calls Load, so calling Init or touching any
  * member fills Descriptions before first use. Load reads a semicolon-separated file from the
  * current working directory, and the entries it creates use the constructor without an image, so
@@ -89,8 +89,8 @@
         public string Text { get; private set; }
 
         /// <summary>
-        /// A new grid is built on every read: icon in column 0, the bold coloured name in column 1
-        /// (at least 100 wide), and the italic description filling the rest.
+        /// A new dock panel is built on every read: the icon if there is one, the bold coloured
+        /// name (at least 100 wide), and the italic description filling the rest.
         /// </summary>
         public object Content
         {
@@ -115,23 +115,11 @@
                     default:;
                         break;
                 }
-                System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid();
-                System.Windows.Controls.ColumnDefinition column0 = new System.Windows.Controls.ColumnDefinition();
-                column0.Width = System.Windows.GridLength.Auto;
-
-                System.Windows.Controls.ColumnDefinition column1 = new System.Windows.Controls.ColumnDefinition();
-                column1.Width = System.Windows.GridLength.Auto;
-                column1.MinWidth = 100;
-
-                System.Windows.Controls.ColumnDefinition column2 = new System.Windows.Controls.ColumnDefinition();
-                
-                column2.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-     
-                grid.ColumnDefinitions.Add(column0);
-                grid.ColumnDefinitions.Add(column1);
-                grid.ColumnDefinitions.Add(column2);
-
-                // With no image, column 0 stays empty and its auto width shrinks to nothing.
+                // Children dock to the left by default, in the order they are added, and the last
+                // one fills the remaining width, so the description must be added last.
+                System.Windows.Controls.DockPanel panel = new System.Windows.Controls.DockPanel();
+
+                // With no image, the name is the first child and starts at the left edge.
                 if (Image != null)
                 {
                     System.Windows.FrameworkElement icon = new System.Windows.Controls.Image
@@ -140,28 +128,26 @@
                         Width = 16,
                         Height = 16
                     };
-                    grid.Children.Add(icon);
-                    System.Windows.Controls.Grid.SetColumn(icon, 0);
+                    panel.Children.Add(icon);
                 }
 
                 System.Windows.FrameworkElement nameText = new System.Windows.Controls.TextBlock
                 {
                     Text = Text,
                     FontWeight = System.Windows.FontWeights.Bold,
-                    Foreground = brush
+                    Foreground = brush,
+                    MinWidth = 100
                 };
-                grid.Children.Add(nameText);
-                System.Windows.Controls.Grid.SetColumn(nameText, 1);
+                panel.Children.Add(nameText);
 
                 System.Windows.FrameworkElement t = new System.Windows.Controls.TextBlock
                 {
                     Text = SrtingDescription,
                     FontStyle = System.Windows.FontStyles.Italic
                 };
-                grid.Children.Add(t);
-                System.Windows.Controls.Grid.SetColumn(t, 2);
-
-                return grid;
+                panel.Children.Add(t);
+
+                return panel;
             }
         }
 
